Section navigation in the menu does nothing today. Asking to go to a section has no effect, and a requested jump is stored but never acted on, so scenes must build and tear down each screen by hand. Only the menu itself can be named as a target. Make both requests work, and let the level map and the option box be reached as sections too. Show one section at a time, leave no leftover scene objects behind, and let a section have its own camera position. Closing options opened as a section should return to the previous screen. Options opened directly must keep behaving as now.

The class offers two ways to move between sections, and neither does anything. GoToSection takes a Phase and has an empty body. JumpToSection writes its argument into the static jumpToSection field, but Update, the natural place to pick that up, is empty as well. A caller gets no error and no visible result, which is worse than a missing method because the names promise behaviour.

The cause is that the navigation layer stops at its signatures. The pieces below it exist: there are methods to add and remove the menu bar and the level map, one to add the option box, and a list of camera transforms that GoToGate already tweens to. What is missing is something that maps a Phase to those pieces. Phase itself holds only None and Menu, so the other two screens cannot even be named.

I append LevelMap and Options after Menu. Appending keeps None at 0 and Menu at 1, so anything that holds those numbers, such as a value set in a scene, still means the same thing.

The pending jump becomes a nullable Phase. Its present initial value is Phase.Menu, which cannot be told apart from a real request for the menu. If Update simply consumed that value, the first scene to use the class would get a menu on its first frame without asking, and code that also adds one by hand might end up with two. Using None as the empty marker is no better, because None is a sensible request: close everything. Null says that nothing is waiting and leaves all Phase values usable.

Update consumes the request only when world is set. The screens most likely need the world as soon as they are built, and JumpToSection is static, so it can be called before the menu for the next scene is ready. Holding the request until the world arrives costs one comparison per frame. The field is cleared before GoToSection runs, so a jump raised while a screen is being built is kept for the following frame and not overwritten.

GoToSection could remember a current section in a field, but that would drift. The add and remove methods are public, so a scene may put up a menu without going through navigation at all, and a stored value would then be wrong. I look at the objects instead: every section other than the target is closed if it is there, and the target is opened only if it is absent. Asking for the menu twice therefore leaves one menu, and a menu added directly is recognised as well.

Take JumpToSection (Phase.Menu) with no screen open. Under the present lines the field goes from Menu to Menu and the next Update does nothing, so the screen stays empty. Under the new lines the field holds Menu, Update resets it to null and calls GoToSection, and OpenSection finds menuBox null and calls AddMenuBar. On the frame after that the field is null and nothing further happens.

Options need a way back. When GoToSection receives Options it records which screen is underneath, in returnSection, unless one is already recorded. So with the menu open, GoToSection (Phase.Options) stores Menu, removes the menu and opens the option box. When the box reports "Close", the handler asks for Menu again, and on the next Update the box is gone and the menu is back. At present the "Close" case just breaks. If the level map and the menu are both up at that moment, the level map wins, since I expect it to be the one in front.

An option box added directly must keep its present behaviour. In that case returnSection is null, the "Close" case does nothing extra, and whatever is on screen stays there. Without that distinction, closing such a box would navigate to None and wipe out a menu that the scene still wants. RemoveOptionBox clears the record even when the box has already gone, so an old return target cannot leak into a later direct use.

The "Close" handler queues the return through JumpToSection and does not call GoToSection itself. The callback probably arrives from inside the box's own GUI event, and swapping screens between a layout pass and a repaint pass is a known source of control mismatch errors in immediate-mode GUI. Waiting for Update keeps the swap outside GUI events. Callers that use GoToSection directly still get the change at once.

Removal needs two corrections to support this. Destroy only takes effect at the end of the frame, so after RemoveMenuBar the menuBox reference still compares as alive, and reopening the menu in the same frame would be skipped. Setting the reference to null straight away fixes that, and it also stops further calls to the outgoing screen. The same applies to the level map. In addition, RemoveLevelMap destroys only the component, which leaves its host object in the scene. With navigation going back and forth, those would pile up, so it now destroys levelMap.gameObject. It still has to be checked that nothing else looks up that empty object afterwards.

For the camera, the existing list is addressed by gate index, so putting section positions into it would shift the numbers that GoToGate uses. A second AddCameraTransform that takes a Phase stores its transform in a separate dictionary, and registering a section again replaces the earlier value. A section without a transform leaves the camera where it is. I key the dictionary by int and not by the enum, because enum keys have been troublesome in ahead-of-time compiled mobile builds. GoToGate and GoToSection share MoveCamera, which has the same two tweens and the same one-second duration, so gate travel does not change.

Tests should pin that a jump is consumed exactly once, that it waits while world is null, and that no jump means no screen appears. They should also check that going to Menu twice gives one Menu component, that Menu to None and back to Menu within one frame ends with a live menu, and that leaving the level map removes its object after the frame ends. For options, the two cases to separate are "Close" after GoToSection (Phase.Options), which restores the earlier screen, and "Close" after a direct AddOptionBox, which changes nothing.

One consequence deserves attention: existing calls to GoToSection or JumpToSection that were harmless now act. That is the purpose, but a scene that jumps to Menu and only some frames later calls AddMenuBar itself would build a second one, so such call sites still have to be checked. I leave the direct add methods as they are, because changing what they do on repeated calls is a separate decision.

@@ -12,7 +12,9 @@
 	public enum Phase {
 
 		None,
-		Menu
+		Menu,
+		LevelMap,
+		Options
 
 	}
 
@@ -22,7 +24,13 @@
 
 	private List<B2Transform> cameraTransforms = new List<B2Transform> ();
 
-	static Phase jumpToSection = Phase.Menu;
+	private Dictionary<int, B2Transform> sectionTransforms = new Dictionary<int, B2Transform> ();
+
+	// Section asked for by JumpToSection, null when nothing is waiting
+	static Phase? jumpToSection = null;
+
+	// Section to return to when the option box closes, null when it was not opened as a section
+	private Phase? returnSection = null;
 
 	/// <summary>
 	/// Add Transfrom to the section
@@ -37,7 +45,19 @@
 	}
 
 	/// <summary>
-	/// Jumps to section.
+	/// Set the camera transform used when going to a section
+	/// </summary>
+	/// <param name="section">Section.</param>
+	/// <param name="position">Position.</param>
+	/// <param name="rotation">Rotation.</param>
+	public void AddCameraTransform (Phase section, Vector3 position, Vector3 rotation) {
+
+		sectionTransforms[(int)section] = new B2Transform (position, rotation, Vector3.one);
+
+	}
+
+	/// <summary>
+	/// Jumps to section on the next Update of a menu that has its world.
 	/// </summary>
 	/// <param name="section">Section.</param>
 	public static void JumpToSection (Phase section) {
@@ -59,6 +79,14 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		if (jumpToSection.HasValue && world != null) {
+
+			Phase section = jumpToSection.Value;
+			jumpToSection = null;
+			GoToSection (section);
+
+		}
 
 
 	}
@@ -98,11 +126,27 @@
 	}
 
 	/// <summary>
-	/// Transform Between Gameobjects
+	/// Close every other section, open the given one and move the camera to it
 	/// </summary>
 	/// <param name="section">Section.</param>
 	public void GoToSection (Phase section) {
 
+		if (section == Phase.Options && !returnSection.HasValue) {
+
+			returnSection = GetScreenSection ();
+
+		}
+
+		CloseOtherSections (section);
+		OpenSection (section);
+
+		B2Transform target;
+		if (sectionTransforms.TryGetValue ((int)section, out target)) {
+
+			MoveCamera (target);
+
+		}
+
 	}
 
 	/// <summary>
@@ -111,10 +155,84 @@
 	/// <param name="index">Index.</param>
 	public void GoToGate (int index) {
 
-		iTween.MoveTo (Camera.main.gameObject, cameraTransforms[index].position, 1f);
-		iTween.RotateTo (Camera.main.gameObject, cameraTransforms[index].rotation, 1f);
-
-	}
+		MoveCamera (cameraTransforms[index]);
+
+	}
+
+	/// <summary>
+	/// Moves the main camera to the target
+	/// </summary>
+	/// <param name="target">Target.</param>
+	private void MoveCamera (B2Transform target) {
+
+		iTween.MoveTo (Camera.main.gameObject, target.position, 1f);
+		iTween.RotateTo (Camera.main.gameObject, target.rotation, 1f);
+
+	}
+
+		#region Sections
+
+		/// <summary>
+		/// Gets the section on screen, leaving the option box aside.
+		/// </summary>
+		private Phase GetScreenSection () {
+
+			if (levelMap != null) {
+				return Phase.LevelMap;
+			}
+
+			return menuBox != null ? Phase.Menu : Phase.None;
+
+		}
+
+		/// <summary>
+		/// Closes every open section except the given one.
+		/// </summary>
+		/// <param name="section">Section.</param>
+		private void CloseOtherSections (Phase section) {
+
+			if (section != Phase.Menu && menuBox != null) {
+				RemoveMenuBar ();
+			}
+
+			if (section != Phase.LevelMap) {
+				RemoveLevelMap ();
+			}
+
+			if (section != Phase.Options) {
+				RemoveOptionBox ();
+			}
+
+		}
+
+		/// <summary>
+		/// Opens the section unless it is open already.
+		/// </summary>
+		/// <param name="section">Section.</param>
+		private void OpenSection (Phase section) {
+
+			switch (section)
+			{
+			case Phase.Menu:
+				if (menuBox == null) {
+					AddMenuBar ();
+				}
+				break;
+			case Phase.LevelMap:
+				if (levelMap == null) {
+					AddLevelMap ();
+				}
+				break;
+			case Phase.Options:
+				if (option == null) {
+					AddOptionBox ();
+				}
+				break;
+			}
+
+		}
+
+		#endregion
 
 		#region MenuBar
 
@@ -142,6 +260,7 @@
 			}
 
 			Destroy (menuBox);
+			menuBox = null;
 
 		}
 		#endregion
@@ -169,6 +288,22 @@
 			option.Init();
 
 		}
+
+		/// <summary>
+		/// Removes the option box and forgets the section to return to.
+		/// </summary>
+		public void RemoveOptionBox () {
+
+			returnSection = null;
+
+			if (option == null) {
+				return;
+			}
+
+			Destroy (option.gameObject);
+			option = null;
+
+		}
 		
 		#endregion
 		
@@ -196,7 +331,8 @@
 				return;
 			}
 			
-			Destroy (levelMap);
+			Destroy (levelMap.gameObject);
+			levelMap = null;
 
 		}
 
@@ -215,6 +351,9 @@
 			case "Default":
 				break;
 			case "Close":
+				if (returnSection.HasValue) {
+					JumpToSection (returnSection.Value);
+				}
 				break;
 			}
 		}
